The progress window shows a bar and a fixed label, but the bar alone gives only a rough idea of how far along a long import is. For the Excel import the total number of rows is already known. The user cannot tell whether the tool is on row 40 or row 400, and so cannot tell how long the rest will take.

The window should be able to show the current position and the maximum next to the text, for example "Reading from excel... (3/5)". This display is opt-in and should stay current as the bar advances. Existing callers must keep exactly the label they get today.

The form keeps the caller's text in `_progressText` and writes it straight into `lbl_progressText` inside the `progressText` setter. It then calls `Refresh()` because the caller is usually looping on the UI thread and no paint message would be processed in time. The bar is advanced by the two `IncrementProgress` overloads. Each one calls `progressBar1.Increment` and closes the window once `Value` equals `Maximum`. Nothing ever writes the numbers themselves anywhere. The only feedback is the filled share of a 314-pixel bar, which says little when the maximum is in the hundreds.

The wanted outcome is a counter appended to the label. It should be off by default and switchable by the caller. When it is on, the label reads the caller's text followed by the current value and the maximum in parentheses. When there is no text at all, it reads just the bare count. The Excel import builds the form with `sheet.UsedRange.Count - 1` as the maximum and a reading text. That is exactly the situation where the count is meaningful. The caller would only need to opt in.

I want a single place that decides what the label shows. Right now the label text is set in one spot, but once the counter exists it has to be rebuilt in three situations. The first is when the text changes. The second is when the maximum changes. The third is after every increment. Copying the formatting into each of these would invite drift.

So I plan a private method that composes the string. It starts from `_progressText ?? string.Empty`. It returns that unchanged when the counter is off. Otherwise it appends `progressBar1.Value + "/" + progressBar1.Maximum`, wrapped in " (" and ")" when there is text, or on its own when there is none. A second small method assigns the result to `lbl_progressText.Text` and calls `Refresh()`. The repaint comment moves there, since that is now where the repaint happens.

The `progressText` setter keeps storing the raw value in `_progressText`, and the getter keeps returning it. Callers reading `progressText` back therefore get their own text, never the decorated label. The setter then goes through the new update method.

With the counter off, the update method sets the label to `value ?? ""` and refreshes. Assigning null to a Label's `Text` already yields an empty string, so this behaves the same as the current direct assignment. The two-argument constructor used by the import therefore still shows exactly "Reading from excel..." and nothing more.

I take the numbers from `progressBar1.Value` and `progressBar1.Maximum` rather than from `_max`. The `max` setter stores values below 0 in `_max` but leaves the bar alone. In that case `Maximum` stays at the control's default, and the bar is what the user actually sees. The bar also clamps `Increment` at `Maximum`, so its `Value` is the honest position. A separate counter kept in the form could run past the maximum, while `Value` cannot.

For turning the feature on I add a public `showCount` property. It is named in the same lower-case style as `max` and `progressText`, because that is how this class names its caller-facing settings. Setting it stores `_showCount` and rebuilds the label immediately, so switching it on or off mid-run takes effect at once. I also add a `Form_ProgressBar(int max, string progressText, bool showCount)` constructor. The import can then opt in on the line where it already builds the form. That constructor assigns the field directly before `max` and `progressText`. Going through the property there would briefly paint a count against the control's default maximum before the real one is set.

The `max` setter rebuilds the label only when `_showCount` is set. It does so after `progressBar1.Maximum` is assigned and before `Show()`, so the window appears with the right count. If `Maximum` is lowered below the current `Value`, the control pulls `Value` down with it, and reading both from the bar keeps the label consistent. With the counter off, the setter touches the label exactly as little as it does now. The plain `Form_ProgressBar(int max)` constructor still leaves the label empty.

Both increment overloads get the same treatment. After `Increment`, and only when `_showCount` is set, they rebuild the label, and only then do they compare `Value` with `Maximum` and possibly close. The ordering matters. `Close()` on a modeless form disposes it, so the label must be updated before that point rather than after. Keeping the update conditional means callers that never opt in pay no extra `Refresh()` per row. That would otherwise be a cost in a long loop.

Take an example with max 3, the text "Reading from excel...", and the counter on. The window opens showing "Reading from excel... (0/3)", and one `IncrementProgress()` turns it into "(1/3)". A following `IncrementProgress(5)` is clamped by the bar to 3, shows "(3/3)" and then closes the window, which is the same closing behaviour as today. Now the same calls with the existing two-argument constructor. The label says "Reading from excel..." throughout, the first increment leaves the bar at 1, and the second closes it. That is unchanged, so the existing test sequence behaves as before.

A few edge cases need thought. With max 0 and the counter on, the window opens at "(0/0)", and the first increment closes it, as the existing comment describes. With the counter on but no text, the label is just "0/5". A long text plus count could run past the window width because the label auto-sizes inside a fixed client area. That already applies to long texts today, and the short counts involved make it unlikely to matter. The test asserting that `new Form_ProgressBar("Reading from excel...").Visible` is false still holds, because that constructor never sets `max` and never calls `Show()`.

I also touch the file header and the class summary. The header promises a label and a bar, and should mention that the label can carry the count. The summary example is the natural place to show the new constructor. I leave the existing comments about clamping and closing alone, because none of that behaviour changes.

A test should pin down several things. Text only should still give exactly the caller's text. With the counter on, the label should follow "text (value/max)" through increments, including the clamped final step. Turning `showCount` off again should restore the plain text, and `progressText` should always return the undecorated string. The label is private, so such a test would probably have to go through the control tree or reflection, and it is worth checking how the existing tests reach into the form.

@@ -1,6 +1,7 @@
 /*
  * Shows a small top-most window with a label and a progress bar that closes itself once the bar is
- * full. Setting max to 0 or more sets the bar's Maximum and shows the window, and each
+ * full. The label can optionally carry the current count, e.g. "Reading... (3/5)".
+ * Setting max to 0 or more sets the bar's Maximum and shows the window, and each
  * IncrementProgress call advances the bar and closes the window when Value reaches Maximum.
  */
 using System;
@@ -14,11 +15,13 @@
     /// Form, extension for WinForms.ProgressBar
     /// Bsp: Form_ProgressBar progress = new Form_ProgressBar(5);
     ///      for(i=0;i<5;i++) {progress.IncrementProgress();}
+    ///      With count: new Form_ProgressBar(5, "Reading...", true) shows "Reading... (0/5)"
     /// </summary>
     public class Form_ProgressBar : Form
     {
         private string _progressText;
         private int _max;
+        private bool _showCount;
 
 
         /// <summary>
@@ -34,6 +37,10 @@
                 if (_max > -1)
                 {
                     progressBar1.Maximum = value;
+                    if (_showCount)
+                    {
+                        UpdateLabel();
+                    }
                     Show();
                 }
             }
@@ -50,15 +57,29 @@
             set
             {
                 _progressText = value;
-                lbl_progressText.Text = value;
-                // Repaints at once, because the caller is usually busy in a loop on the UI thread.
-                lbl_progressText.Refresh();
+                UpdateLabel();
             }
 
             get { return _progressText; }
         }
 
 
+        /// <summary>
+        /// Appends the current count of the bar, e.g. "(3/5)", to the text
+        /// </summary>
+        public bool showCount
+        {
+            // Takes effect at once; switching it off shows the plain text again.
+            set
+            {
+                _showCount = value;
+                UpdateLabel();
+            }
+
+            get { return _showCount; }
+        }
+
+
 
         System.ComponentModel.IContainer components = null;
 
@@ -83,6 +104,15 @@
         public Form_ProgressBar(int max, string progressText)
         {
             InitializeComponent();
+            this.max = max;
+            this.progressText = progressText;
+        }
+
+        public Form_ProgressBar(int max, string progressText, bool showCount)
+        {
+            InitializeComponent();
+            // Set the field first, so the window opens with the count against the right maximum.
+            _showCount = showCount;
             this.max = max;
             this.progressText = progressText;
         }
@@ -95,6 +125,10 @@
             // Increment stops at Maximum, so with Maximum 5 the fifth call closes the window; with
             // Maximum 0 the first call does.
             progressBar1.Increment(1);
+            if (_showCount)
+            {
+                UpdateLabel();
+            }
             if (progressBar1.Value == progressBar1.Maximum)
             { 
                 Close();
@@ -106,10 +140,43 @@
             // For example, with Maximum 10 and Value 8, a step of 5 clamps to 10 and closes the
             // window.
             progressBar1.Increment(step);
+            if (_showCount)
+            {
+                UpdateLabel();
+            }
             if (progressBar1.Value == progressBar1.Maximum)
             { 
                 Close();
             }
+        }
+
+
+
+        /// <summary>
+        /// Text for the label: the progress text, plus "(Value/Maximum)" if showCount is set
+        /// </summary>
+        private string BuildLabelText()
+        {
+            string text = _progressText ?? string.Empty;
+            if (!_showCount)
+            {
+                return text;
+            }
+
+            // Taken from the bar itself, which clamps Value at Maximum.
+            string count = progressBar1.Value + "/" + progressBar1.Maximum;
+            if (text.Length == 0)
+            {
+                return count;
+            }
+            return text + " (" + count + ")";
+        }
+
+        private void UpdateLabel()
+        {
+            lbl_progressText.Text = BuildLabelText();
+            // Repaints at once, because the caller is usually busy in a loop on the UI thread.
+            lbl_progressText.Refresh();
         }
 
 
